The financials page decides whether to show the budget tab only when its tabs are first built. If a project starts using cost codes, or its budget is opened to or closed from clients, refreshing the page fetches the new settings but leaves the tab list as it was. The user keeps a tab that no longer applies, or misses one that now does. We want a successful refresh to bring the budget tab in line with the fetched settings, without disturbing the summary tab. A failed refresh should leave the tabs alone, and the rules for who sees the budget stay the same.

The tab set is settled once. After a load, the page calls ConstructTabsAsync only when _areTabsConstructed is false, and the choice about the budget tab sits inside that method. When tabs are already there, nothing looks at UsesCostCodes or IsBudgetVisibleToClients again, although the transfer object from a successful refresh carries both. The data is current while the tab list still reflects an earlier answer.

The landing page model is registered as a singleton, so its tab list can live well beyond one visit. A full rebuild probably corrects the list eventually, once the data goes stale or another project is picked, but an explicit refresh is exactly where a user expects to see the current state. Waiting for some later rebuild makes the refresh look as if it had missed the change.

Take a contractor whose project has UsesCostCodes false on the first load. The budget tab is not staged, and TabsList holds the summary alone. The setting is then turned on and a refresh returns UsesCostCodes true. Today the guard on _areTabsConstructed skips construction and the list still has one tab. With the new behaviour, ShouldShowBudgetTab gives true, the list does not contain a budget tab, and one is added after the summary, making two.

The reverse case is a client with UsesCostCodes true and IsBudgetVisibleToClients true, who starts with two tabs. If a refresh brings IsBudgetVisibleToClients false, the present code keeps both. The new code finds the budget tab in the list, sees that it is no longer wanted, and takes out that one entry, leaving the summary. When the wanted state already matches the list, UpdateBudgetTab returns before touching anything, so an ordinary refresh raises no collection change from this step.

The simplest alternative is to clear TabsList and run ConstructTabsAsync again whenever the answer changes. I don't want that, because it would throw away the summary view and create a new one just to change its neighbour, and it would probably disturb whatever the user has selected or scrolled to. Adding or removing the single tab is barely more code and leaves the summary entry as the same object.

Both paths have to share one rule, otherwise the first build and the refresh could drift apart. I therefore move the decision out of the construction method. The existing switch says that a contractor needs cost codes, a client needs cost codes plus a budget visible to clients, and every other user type gets no budget tab. The boolean expression says precisely that, and it still checks UsesCostCodes before looking at UserData. Creating the tab also goes into one place, with the same translated header, position 1 and null model data as now.

To recognise the budget tab later I keep a reference to the one created last and ask whether TabsList contains it. Counting entries would work today but would break quietly if another tab were ever introduced. The reference also needs no reset when the list is cleared: an old tab object is simply not in the list any more, and before any budget tab exists the null reference is not found either, so the check gives false in both cases.

There is one awkward moment to respect. A refresh can still be in flight when a different project is chosen, and that choice probably empties the list before the old response arrives. Without a guard, the late response could put a lone budget tab into an empty list. UpdateBudgetTab therefore returns at once when TabsList is empty and leaves building to the next load. A failed refresh also has to stay out of this, since it may carry no financial data to judge by, so the new branch runs only when the response type is Success.

Ordering needs some care as well, because the new tab is set up with null and relies on data sent separately to the budget model. The new step sits at the same point as first construction, at the end of the load, so a tab added by a refresh meets the same sequence as one built initially. What still has to be checked is how the hosting page behaves when the selected tab disappears. I expect it to fall back to the summary, but that depends on the tab control.

Tests should drive a load followed by a refresh with changed settings. They should pin down that a contractor gains the tab when cost codes are turned on, that a client loses it when visibility is turned off, and that the summary entry is the same instance before and after in both cases. A refresh with unchanged settings should leave the list untouched, and a refresh that throws should keep both tabs. It is also worth turning visibility off and on again, to show that a fresh budget tab comes back exactly once.

@@ -3,9 +3,10 @@
  * budget tab. The overview page sends the selected project's basic info, which sets the title and
  * stores the project and contractor ids in the shared financials helper. Loads fetch combined
  * summary and budget data through the financials service. The busy state and the load result are
- * each sent through the navigation helper to both tab models. Tabs are built only when a load
- * starts with an empty tab list. Load refetches only when the data is stale, a new project was
- * picked, or no tabs exist.
+ * each sent through the navigation helper to both tab models. The whole tab set is built only when
+ * a load starts with an empty tab list; a successful load that finds tabs in place adds or removes
+ * just the budget tab, following the settings it fetched. Load refetches only when the data is
+ * stale, a new project was picked, or no tabs exist.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +94,8 @@
     private const int SecondsToInitialLoad = 300;
 
     private bool _areTabsConstructed;
+    // The budget tab created last; it is on the page only while TabsList contains it.
+    private CustomTabViewModel _budgetTab;
     private int _previousProjectId;
     private string _pageSubTitle;
     private string _pageTitle;
@@ -170,7 +173,7 @@
     /// </summary>
     private async Task ConstructTabsAsync(ProjectFinancialsDataTransfer response)
     {
-        var shouldAddBudgetTab = false;
+        var shouldAddBudgetTab = ShouldShowBudgetTab(response);
         
         _tabsToAdd.Clear();
         
@@ -181,32 +184,7 @@
             TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsSummaryViewModel>(response)
         });
 
-        if (response.FinancialData.UsesCostCodes)
-        {
-            switch (UserData.CurrentUserType)
-            {
-                case UserType.Contractor:
-                    shouldAddBudgetTab = true;
-                    break;
-                // A client reaches the contractor case only when the budget is visible to clients.
-                // For example, a client with UsesCostCodes true and IsBudgetVisibleToClients false
-                // sees only the summary tab, and any other user type falls to default.
-                case UserType.Client when response.FinancialData.IsBudgetVisibleToClients:
-                    goto case UserType.Contractor;
-                default:
-                    break;
-            }
-        }
-
-        if (shouldAddBudgetTab)
-        {
-            _tabsToAdd.Add(new CustomTabViewModel
-            {   
-                TabHeader = GetTranslation("Budget"),
-                TabPosition = 1,
-                TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsBudgetViewModel>(null)
-            });
-        }
+        if (shouldAddBudgetTab) _tabsToAdd.Add(CreateBudgetTab());
         
         TabsList.AddRange(_tabsToAdd);
         // Clearing the flag stops later Load calls from refetching just because a project was
@@ -296,6 +274,8 @@
         
         ShowErrorScreen = false;
         if (!_areTabsConstructed) await ConstructTabsAsync(dataTransfer);
+        // A failed refresh brings no settings to judge by, so only a success may change the tabs.
+        else if (dataTransfer.ResponseType == LoadDataResponse.Success) UpdateBudgetTab(dataTransfer);
     }
 
     private async Task PopOutWhenViewFinancialsPermissionDeniedAsync()
@@ -303,6 +283,38 @@
         // Notifies the overview page model with true before leaving this page.
         NavigationHelper.SendDataToModel<IProjectFinancialsLandingPageViewModel, IProjectOverviewPageViewModel>(true);
         await NavigationHelper.PopAsync(Navigation, false);
+    }
+
+    private CustomTabViewModel CreateBudgetTab() => _budgetTab = new CustomTabViewModel
+    {
+        TabHeader = GetTranslation("Budget"),
+        TabPosition = 1,
+        TemplatedView = NavigationHelper.SetupModelAndGetView<IProjectFinancialsBudgetViewModel>(null)
+    };
+
+    /// <summary>
+    /// Contractors see the budget tab whenever the project uses cost codes. Clients also need the
+    /// budget to be visible to clients, and any other user type sees only the summary tab.
+    /// </summary>
+    private bool ShouldShowBudgetTab(ProjectFinancialsDataTransfer response)
+        => response.FinancialData.UsesCostCodes
+            && (UserData.CurrentUserType == UserType.Contractor
+                || (UserData.CurrentUserType == UserType.Client && response.FinancialData.IsBudgetVisibleToClients));
+
+    /// <summary>
+    /// Brings the budget tab in line with freshly fetched settings and keeps the summary tab as is.
+    /// </summary>
+    private void UpdateBudgetTab(ProjectFinancialsDataTransfer response)
+    {
+        // The list can be emptied by a new project selection while a refresh is still running; the
+        // next load then builds the whole set.
+        if (TabsList.IsEmpty()) return;
+
+        var shouldShowBudgetTab = ShouldShowBudgetTab(response);
+        if (shouldShowBudgetTab == TabsList.Contains(_budgetTab)) return;
+
+        if (shouldShowBudgetTab) TabsList.Add(CreateBudgetTab());
+        else TabsList.Remove(_budgetTab);
     }
 
     private async Task SetBusyStateAsync(LoadDataResponse response)
